The multi-select list only lets people pick rows one tap at a time. With a long list, or after narrowing it with the search bar, there is no way to tick or untick everything that is shown in one step. The page also cannot tell the user how many rows are currently chosen. Add "select all shown" and "clear all shown" actions that keep the chosen set in step with the row ticks. Expose a live count of chosen rows that the page can bind to. Rows hidden by the current filter must keep their state.

Today the view model keeps three collections. MData holds every row sorted by Text. DataSource is the copy that is shown, possibly filtered by SetFilter. Selected is the private set of rows that ends up in the Callback. Selected changes in only two ways. AddToSelected rebuilds it from the IsSelected flags in MData, which happens in SetData and in DoneCommand when UseSearchBar is on. CellTappedCommand adds or removes a single row after the tap has already flipped that row's IsSelected. Nothing acts on many rows at once, and nothing outside the class can learn how large Selected is, because the property is private.

This is a real gap for this page's purpose. The selection page is a picker, and pickers over long lists nearly always need bulk operations. The search bar makes the gap worse. A user who filters down to the five rows containing "north" and wants all of them has to tap each one. The page also has no way to show a "3 selected" label beside Done, because the only signal it gets is the final Callback after the page has popped.

I want two new commands and one bindable number. The commands work on what is shown, meaning DataSource, not MData. A user who has typed a filter and presses "select all" means the rows in front of them. Quietly ticking hidden rows would surprise them, and so would unticking hidden rows on "clear". When no filter is applied, DataSource holds the same rows as MData, so "shown" and "all" agree in the common case. I considered making clear act on MData so it always empties the whole selection. The asymmetry would be harder to explain, and a user can clear the search text first if they want everything gone.

Each bulk command has to keep two things in step: the IsSelected flag on the row object, and membership in Selected. The flag matters because the list cells are probably bound to it, and because DoneCommand with UseSearchBar on throws Selected away and rebuilds it from the flags in MData. If select-all only touched Selected, that rebuild would drop everything it had added. The rows in DataSource are the same objects as those in MData, since SetFilter and SetData build DataSource from MData's items. Setting the flag on a shown row therefore also sets it in MData, and the rebuild gives the same result.

Membership must follow the same rule CellTappedCommand already uses: IDs compared after ToLower, add only when absent, remove when present. Rather than copy that lambda into two more places, I am pulling it into small private helpers. FindSelectedIndex does the case-insensitive lookup, Select adds only when the lookup misses, and Deselect removes at the found index. CellTappedCommand then becomes a call to Select or Deselect depending on o.IsSelected. Its behaviour stays exactly as now, including the assumption that ID is never null, since it already calls o.ID.ToLower().

For the count I am adding a public SelectedCount with a private setter that goes through SetValue, the same way DataSource raises its change. The page can bind to it, but only the view model changes it. It is refreshed in one helper, UpdateSelectedCount, which reads Selected.Count() through System.Linq. That namespace is already imported and already used on Selected via OrderBy. I call it at the end of AddToSelected, which covers SetData and the UseSearchBar path of DoneCommand, because both clear Selected right before calling AddToSelected. I also call it at the end of CellTappedCommand and of both bulk commands. Every path that mutates Selected now ends with a refresh, and I will check that carefully.

The bulk commands need a guard on DataSource. Until some SetData overload runs, _source is null. The task-based and delegate-based loaders only assign it once data arrives, so a user pressing select-all while IsLoading is still true would otherwise get a null reference in the foreach. In that case the commands simply return. After a SetData with a null source, DataSource is an empty list and the loop does nothing, which is correct.

A worked example: MData holds rows with IDs "a", "b", "c" and Texts "Alpha", "Beta", "Bravo", none selected. The user types "br", so SetFilter shows only Bravo. Today, the user's only option is to tap Bravo; Selected becomes [Bravo], but the page cannot display that count. With the new lines, SelectAllCommand sets Bravo.IsSelected to true, Select finds no "c" in Selected and adds it, and SelectedCount becomes 1. The user then clears the filter, taps Alpha, and SelectedCount becomes 2. Pressing Done passes [Alpha, Bravo] sorted by ID, so "a" before "c", exactly as the tap-only flow would.

Second example, the clear side. All three rows are selected, so SelectedCount is 3, and the filter "b" shows Beta and Bravo. ClearSelectionCommand unticks those two and removes them from Selected. SelectedCount drops to 1, and Alpha, though hidden, stays selected. If UseSearchBar is on, Done rebuilds from the flags: only Alpha's flag is true, so the callback receives [Alpha], the same as the incrementally kept Selected.

One pre-existing inconsistency remains. If MData held two rows whose IDs differ only in case, AddToSelected would add both, because it does no lookup, while Select would add only the first. I am not changing AddToSelected's rule, since that would alter what SetData puts in Selected for existing callers. The bulk commands simply follow the tap rule, which is the one the user interacts with. Callers see no other difference. SelectionPage derives from BasePage with this view model, and its existing bindings keep working, because no public member is renamed or removed. DoneCommand, SetFilter and the SetData overloads keep their signatures and results.

Threading deserves a remark. The Task-based SetData runs SetData(BindList) on a pool thread, so the SelectedCount change raised from AddToSelected fires there. DataSource is already assigned on that same thread today, so this adds no new kind of cross-thread notification. The commands themselves run on the UI thread because they come from bindings.

Comments need mending. The header says that taps keep Selected in step, which is now also done by the two commands, and it should mention the count. The comment in SetData says Selected is rebuilt, and now the count is too. The comment in DoneCommand speaks of "taps alone", which should now include the bulk commands.

Tests should pin down several things. Select-all with a filter ticks and adds only the shown rows. Select-all twice leaves no duplicates in the callback. Clear with a filter leaves hidden selected rows untouched. SelectedCount matches the size of the callback list after every mix of taps and bulk actions. Both commands do nothing, without throwing, before any data is loaded. With UseSearchBar on, the callback after a select-all equals the one with it off.

@@ -1,8 +1,8 @@
 /*
  * View model for a multi-select list that returns the chosen rows. MData holds all rows sorted by
  * Text, DataSource is the shown and possibly filtered copy, and Selected collects the rows whose
- * IsSelected is set. Taps keep Selected in step; Done pops the page and then passes the selection,
- * sorted by ID, to Callback.
+ * IsSelected is set. Taps and the select-all / clear commands keep Selected and SelectedCount in
+ * step; Done pops the page and then passes the selection, sorted by ID, to Callback.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,17 @@
 
         public bool UseSearchBar { get; set; }
 
+        private int _selectedCount;
+
+        /// <summary>
+        /// Number of rows currently in the selection, so the page can show it while picking.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            private set => SetValue(ref _selectedCount, value);
+        }
+
         public SelectionPageVM()
         {
             UseSearchBar = false;
@@ -45,6 +56,31 @@
                     Selected.Add(item);
                 }
             }
+            UpdateSelectedCount();
+        }
+
+        // IDs are matched ignoring case, the same way for taps and for the bulk commands.
+        private int FindSelectedIndex(SelectionModel item)
+        {
+            return Selected.FindIndex(obj => obj.ID.ToLower().Equals(item.ID.ToLower()));
+        }
+
+        private void Select(SelectionModel item)
+        {
+            if (FindSelectedIndex(item) == -1)
+                Selected.Add(item);
+        }
+
+        private void Deselect(SelectionModel item)
+        {
+            var idx = FindSelectedIndex(item);
+            if (idx >= 0)
+                Selected.RemoveAt(idx);
+        }
+
+        private void UpdateSelectedCount()
+        {
+            SelectedCount = Selected.Count();
         }
 
         /// <summary>
@@ -58,7 +94,7 @@
                 // The list is sorted by Text.
                 MData.AddRange(new BindList<SelectionModel>(dataSource.OrderBy(p => p.Text)), false);
             }
-            // Selected is rebuilt from the new rows, so a reload does not add rows twice.
+            // Selected and SelectedCount are rebuilt from the new rows, so a reload does not add rows twice.
             Selected.Clear();
             AddToSelected();
             DataSource = new BindList<SelectionModel>(MData);
@@ -125,10 +161,45 @@
             DataSource = new BindList<SelectionModel>(items);
         }
 
+        public ICommand SelectAllCommand
+        {
+            // Marks every shown row. With a filter applied only the matching rows are added;
+            // rows hidden by the filter keep their current state. Does nothing before data loads.
+            get => new Command(() =>
+            {
+                if (DataSource == null)
+                    return;
+                foreach (var item in DataSource)
+                {
+                    item.IsSelected = true;
+                    Select(item);
+                }
+                UpdateSelectedCount();
+            });
+        }
+
+        public ICommand ClearSelectionCommand
+        {
+            // Unmarks every shown row; as with SelectAllCommand, rows hidden by the filter are
+            // left alone. Does nothing before data loads.
+            get => new Command(() =>
+            {
+                if (DataSource == null)
+                    return;
+                foreach (var item in DataSource)
+                {
+                    item.IsSelected = false;
+                    Deselect(item);
+                }
+                UpdateSelectedCount();
+            });
+        }
+
         public ICommand DoneCommand
         {
             // With the search bar on, Selected is rebuilt from the IsSelected flags in MData
-            // rather than from taps alone. Callback runs after the pop completes.
+            // rather than from taps and the select-all / clear commands alone. Callback runs after
+            // the pop completes.
             get => new Command(async () =>
             {
                 if (UseSearchBar)
@@ -148,17 +219,11 @@
             // ignoring case, so a selected row is added only once and a deselected row is removed.
             get => new Command<SelectionModel>(o =>
             {
-                var idx = Selected.FindIndex(obj => obj.ID.ToLower().Equals(o.ID.ToLower()));
                 if (o.IsSelected)
-                {
-                    if (idx == -1)
-                        Selected.Add(o);
-                }
+                    Select(o);
                 else
-                {
-                    if (idx >= 0)
-                        Selected.RemoveAt(idx);
-                }
+                    Deselect(o);
+                UpdateSelectedCount();
             });
         }
     }
